Reading the raw data of quarantined mails is strictly one mail per call, while deleting and unlocking already take a whole set of IDs. Anything that needs many mails pays for a separate call for each, and pays again when an ID is repeated. Callers should be able to ask for the raw data of many mails of one user and direction at once and get it back by mail ID. A quarantine manager able to serve such a request in a single call should get the chance to. Existing managers and callers must keep working unchanged.

The contract is lopsided. Its own summary says that delete and unlock accept any IEnumerable of IDs, so that one call can act on many mails, yet GetQuarantinedEmailData takes a single mailID and returns a single Byte[]. Whoever wants the raw data of fifty mails has to call it fifty times, and nothing in the contract lets a manager learn that those fifty requests belong together.

That matters because these calls are probably not cheap. I know that the client administration code invokes GetQuarantinedEmailData on a remote object over IPC, so each mail most likely costs a full round trip, and the manager behind it probably looks up the same user and direction every time. For bulk reading the number of calls is the cost to attack, and the shape of this contract is what fixes that number.

The obvious move is a new member on IQuarantineManagerInteraction itself, but that breaks every class implementing it, and there are several across the program. A default body on the interface depends on a language and runtime level I cannot assume, and it would only loop anyway. So I put the set-based read on a derived interface, IQuarantineManagerBatchInteraction, which a manager opts into. The base contract keeps exactly the members it has.

An optional capability is awkward if every caller must test for it, so a small static class, QuarantinedEmailBatchReader, does that once. It takes any IQuarantineManagerInteraction. If the object also offers the batch interface, the whole request goes over in one call; otherwise it reads the mails one at a time through GetQuarantinedEmailData. Callers can move to it straight away. The large gain comes for a manager once it implements the batch interface; until then the only saving is on repeated IDs, and I do not want to claim more than that.

The result is a dictionary from mail ID to bytes rather than a list in request order, since a caller then never has to line up positions, and a repeated ID has an obvious meaning: one entry. Take the IDs "a", "b", "a". Calling GetQuarantinedEmailData for each, as a caller must today, makes three reads, the last of them for data already in hand. Through the reader, a manager without the batch interface gets two reads and the result has two entries, "a" and "b". A manager with it gets one call carrying all three IDs, and its contract asks for the same two entries.

A few edges deserve care. An empty sequence gives an empty dictionary with no read at all on the fallback path. IDs are compared as exact strings, so two that differ only in case stay separate mails. Whatever GetQuarantinedEmailData does for an ID that no longer exists, be it null or an exception, passes through the fallback untouched, and I ask batch managers to treat each mail the same way. A null ID is refused by the dictionary, which seems right for a read that is keyed by ID.

One cost runs the other way: the raw bytes of every requested mail are in memory together, and in a single reply on the batch path. I leave the size of the set to the caller and say so in the reader's comment, because a sensible limit depends on the transport. It also has to be checked that the IPC layer can carry a dictionary of byte arrays, and that its client object exposes the batch interface, before a remote manager adopts it.

Tests should use two fake managers that count calls. With the plain one, "a", "b", "a" must give two single reads and two entries with the right bytes; with the batch one, the same input must give exactly one batch call and no single reads. A third case should let the plain fake throw for one ID and check that the exception reaches the caller unchanged.

@@ -13,12 +13,14 @@
     /// strings and are always passed together with that pair. The delete and unlock methods accept
     /// any IEnumerable of IDs, so one call can act on many mails. GetQuarantinedEmailContent and
     /// GetQuarantinedEmailData read the same mail, returning a QuarantinedEmailContent object
-    /// versus raw bytes.
+    /// versus raw bytes. Both read one mail per call; managers that can read many mails in one
+    /// call also implement IQuarantineManagerBatchInteraction.
     /// </summary>
     public interface IQuarantineManagerInteraction
     {
         /// <summary>
-        /// Gets Quarantined email content.
+        /// Gets Quarantined email content, one email per call. When raw data is enough,
+        /// several emails can be read together with <see cref="QuarantinedEmailBatchReader"/>.
         /// </summary>
         /// <param name="mailID">Quarantined email id.</param>
         /// <param name="uniqueUserID">User unique id.</param>
@@ -58,7 +60,8 @@
         void EmptyQuarantine(Guid uniqueUserID, MailDirectionEnum mailDirection);
 
         /// <summary>
-        /// Gets Quarantied email raw data from quarantine
+        /// Gets Quarantied email raw data from quarantine, one email per call.
+        /// To read several emails use <see cref="QuarantinedEmailBatchReader"/>.
         /// </summary>
         /// <param name="mailID">Quarantined email id.</param>
         /// <param name="uniqueUserID">User unique id.</param>
@@ -66,4 +69,40 @@
         /// <returns>Mail raw data</returns>
         Byte[] GetQuarantinedEmailData(String mailID, Guid uniqueUserID, MailDirectionEnum mailDirection);
     }
+
+    /// <summary>
+    /// Optional contract for quarantine managers that can read many emails in one call.
+    /// </summary>
+    public interface IQuarantineManagerBatchInteraction : IQuarantineManagerInteraction
+    {
+        /// <summary>
+        /// Gets raw data of several quarantined emails. Each email is treated as by
+        /// GetQuarantinedEmailData; a repeated id gives one entry.
+        /// </summary>
+        /// <returns>Mail raw data by email id.</returns>
+        Dictionary<String, Byte[]> GetQuarantinedEmailsData(IEnumerable<String> mailIDs, Guid uniqueUserID, MailDirectionEnum mailDirection);
+    }
+
+    /// <summary>
+    /// Reads raw data of several quarantined emails with as few calls as the manager allows.
+    /// All of the data is held in memory at once, so callers should keep the set of ids moderate.
+    /// </summary>
+    public static class QuarantinedEmailBatchReader
+    {
+        /// <returns>Mail raw data by email id.</returns>
+        public static Dictionary<String, Byte[]> GetQuarantinedEmailsData(IQuarantineManagerInteraction manager, IEnumerable<String> mailIDs, Guid uniqueUserID, MailDirectionEnum mailDirection)
+        {
+            IQuarantineManagerBatchInteraction batchManager = manager as IQuarantineManagerBatchInteraction;
+            if (batchManager != null)
+                return batchManager.GetQuarantinedEmailsData(mailIDs, uniqueUserID, mailDirection);
+
+            Dictionary<String, Byte[]> emailsData = new Dictionary<String, Byte[]>();
+            foreach (String mailID in mailIDs)
+            {
+                if (!emailsData.ContainsKey(mailID))
+                    emailsData.Add(mailID, manager.GetQuarantinedEmailData(mailID, uniqueUserID, mailDirection));
+            }
+            return emailsData;
+        }
+    }
 }
